A parsed path can't be walked: there is no way to get the folder above it, its own name, or a folder inside it without going back through text. Going through text goes wrong. Adding a backslash and a name to the `Text` of a drive root gives `C:\\name`, and parsing that again refuses it because one segment is empty. Callers need the parent, the last name and a validated child straight from a parsed path. The child name must be checked by the same rules that parsing uses, so a path built this way is never weaker than one that was read in.

Today `WindowsPath` is a drive letter and a list of folder names, and `TryParse` is the only way in that checks its input. Once a caller holds one, it can read `Text` and ask `Contains`, and that is all. It cannot ask for the folder one level up, the name of the last folder, or a folder one level down. A caller that needs any of these has to do string work on `Text` and then parse the result again. The type exists to keep that kind of work away from the decision.

That string work fails in a real case. For a drive root, `Text` is `C:\` with the trailing backslash, while for any deeper path it has none. If I join `Text`, a backslash and `Downloads` for the root, I get `C:\\Downloads`. `TryParse` takes `rest` as `\Downloads`, splits it and finds an empty first segment, so `ComponentProblem` answers "is empty". The call is refused with "has a segment that is empty". For `C:\Users\owner` the same join gives `C:\Users\owner\Downloads`, which parses. So the caller has to remember a special case for the root. Going up is worse: it means trimming text by hand or using the host's path helpers, and this type exists so that the answer does not depend on the host.

I want to give the record three read-only views of itself and one checked way to go down a level. `IsRoot` is true when `Components` is empty. `Name` is the last component, or null at the root. `Parent` is the same drive with the last component dropped, or null at the root. I choose null over returning the root itself, so that a loop walking upwards stops, and so that a caller cannot mistake the root for a folder that has a parent. `Text` already tests `Components.Count == 0`, so it can use `IsRoot` and keep its output exactly as it is.

For going down, I want `TryAppend(name, out child, out problem)`, in the same shape as `TryParse`. That means a bool result and a problem phrased as the rest of a sentence. It runs the name through `ComponentProblem`, so every rule there applies to a child exactly as it does to a parsed segment. That covers `..` and `.`, the characters in `Invalid` (which include `\`, so one call cannot add two levels), control characters, a trailing dot or space, and the `~digit` pattern of short names. The refusal reads "is a folder name that " followed by the reason. It is not "has a segment that", because the caller passed one name and not a path.

I also considered building the child by formatting text and calling `TryParse` from inside the record. That gives the same checks and avoids a second path through the rules, but it brings back the root case I want to get rid of, and it parses the whole prefix again for no gain. Calling `ComponentProblem` directly is shorter and only sees the new name. The parent's components were already checked when the parent came from `TryParse`, `Parent` or `TryAppend`.

Both `Parent` and `TryAppend` build the new value with `this with { Components = ... }`, so `Drive` is carried over untouched. Each gets a fresh list or array rather than sharing a mutable list with the original. That matters because the primary constructor accepts any `IReadOnlyList<string>`, and a `List<string>` passed in must not pick up a name through a child. On failure `TryAppend` sets `child` to `this`, much as `TryParse` sets a harmless default before it can fail.

There is a trap in equality. `Components` is an `IReadOnlyList<string>`, so the record's generated `Equals` compares the lists by reference. A `Parent` is therefore not `==` to the same path parsed from text, even when `Text` matches. I am not changing equality here, because that would be a different change. Tests should compare `Text` or use `Contains` in both directions rather than `==`.

Some examples under the new lines. Parsing `c:\Users\owner\` gives drive `C` with components `Users` and `owner`. Its `Name` is `owner`, its `Parent.Text` is `C:\Users`, and `Parent.Parent` is the root with `IsRoot` true and `Name` null. The root's `Parent` is null. `TryAppend("Downloads")` on the root returns true with `Text` equal to `C:\Downloads`, where the text route refused it. On `C:\Users\owner`, `TryAppend("..")` returns false with "is a folder name that is a relative step". `TryAppend("PROGRA~1")` returns false with the short-name reason. `TryAppend("a\\b")` returns false with "is a folder name that holds a character a Windows name cannot". For any accepted child, `original.Contains(child)` is true and `child.Contains(original)` is false.

A test should pin down those cases. It should also check that `Text` for the root stays `C:\` and for a deeper path has no trailing backslash, that `Parent` keeps the drive letter, and that changing a list passed to the constructor after a `TryAppend` does not reach the child. Nothing that exists today changes its result except the record's generated `ToString`, which will also print the new properties: `TryParse`, `Contains`, `ComponentProblem` and `Text` behave as before. The class remarks gain a sentence saying that moving up or down works on components and never on text.

@@ -14,6 +14,9 @@
 /// A drive letter alone does not decide the question: <c>C:\Users\owner\</c> and
 /// <c>C:\Users\somebody-else\</c> are on the same drive. So the comparison is by components.
 /// Deciding it reads no files, so the answer is the same on any host and in a test.
+///
+/// Moving up to the parent or down into a child works on the components as well, never on the
+/// text, and a child's name is held to the same rules as a parsed segment.
 /// </remarks>
 /// <param name="Drive">The drive letter, upper-cased.</param>
 /// <param name="Components">The folder names from the drive root down, none of them empty.</param>
@@ -28,8 +31,19 @@
     /// <summary>The folder names from the drive root down, none of them empty.</summary>
     public IReadOnlyList<string> Components { get; init; } = Components;
 
+    /// <summary>True when this is the root of its drive, with no folder names below it.</summary>
+    public bool IsRoot => Components.Count == 0;
+
+    /// <summary>The name of the last folder, or null for the root of a drive.</summary>
+    public string? Name => IsRoot ? null : Components[^1];
+
+    /// <summary>The folder this one is directly inside, or null for the root of a drive.</summary>
+    public WindowsPath? Parent => IsRoot
+        ? null
+        : this with { Components = Components.Take(Components.Count - 1).ToArray() };
+
     /// <summary>The path spelled with backslashes and a capital drive letter.</summary>
-    public string Text => Components.Count == 0
+    public string Text => IsRoot
         ? $"{Drive}:\\"
         : $"{Drive}:\\{string.Join('\\', Components)}";
 
@@ -41,6 +55,24 @@
         for (var i = 0; i < Components.Count; i++)
             if (!string.Equals(Components[i], other.Components[i], StringComparison.OrdinalIgnoreCase))
                 return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the folder <paramref name="name"/> directly inside this path, refusing a name that
+    /// could not name a real folder or would step out of this one.
+    /// </summary>
+    /// <param name="problem">Why the name was refused, phrased as the rest of that sentence. Empty on success.</param>
+    public bool TryAppend(string name, out WindowsPath child, out string problem)
+    {
+        child = this;
+        var reason = ComponentProblem(name);
+        if (reason is not null) { problem = "is a folder name that " + reason; return false; }
+        var parts = new List<string>(Components.Count + 1);
+        parts.AddRange(Components);
+        parts.Add(name);
+        child = this with { Components = parts };
+        problem = "";
         return true;
     }
 
